When a saved printer name matches nothing on the PC, the error lists the installed printers by name only. Staff picking a replacement from that list cannot tell a working printer from one that is offline, paused or out of paper, so they may choose one that will not print either. The list should mark printers Windows reports in any of those three states. Ready printers should read as they do today, and a printer whose state is unreadable should still be listed.

Both failure messages end with "Installed printers on this PC:" followed by names and nothing else. In `Resolve` the names come from `queues.Select(FullNameOf)` joined with "; ", and in `ResolveNameFrom` from the `installed` list of the same names, with "(none)" when it is empty. Whoever reads the message is about to choose one of those names as the new setting, yet the live `PrintQueue` objects behind them also know whether they can print, and that is dropped.

I want one helper that builds the list for both messages, so they cannot drift apart. They already differ slightly: only the second has the "(none)" wording. Folding that into the helper means `Resolve` gets it too, though an empty list there would probably have failed earlier in the name matching. Tagging the strings in `installed` instead would be wrong, because that list is also handed to `PrinterNameResolver.Resolve`, and a tag in it would become part of the name being matched. So `installed` stays plain and only the message text uses the described form. The receipt service calls `ResolveName` and returns its result, so that value has to remain a bare queue name.

For the state I read `QueueStatus` once per queue and test its flags, rather than asking several separate properties that could each fail on their own. I limit the tags to offline, paused and out of paper. Those are conditions a person at the till can recognise and act on; passing states such as printing or warming up would only add noise to a message about choosing a printer. The tags go in square brackets because Windows printer names often carry parentheses themselves.

Take a saved name "Bar" that matches nothing, with "Kitchen" ready and "Office (Copy 1)" both offline and paused. Today the list reads "Kitchen; Office (Copy 1)." Afterwards it reads "Kitchen; Office (Copy 1) [offline, paused]." With no printers at all, the message from `ResolveNameFrom` still ends in "(none)." When every printer is ready, the text is exactly what it is now.

Reading the status can throw, for instance on a network queue whose server has gone away. `FullNameOf` already swallows a failure on `FullName` so that one bad queue does not spoil the listing, and the status read needs the same treatment: on any exception the queue appears by name alone. Otherwise a secondary failure would replace the message that explains the real problem. The status is read only while a failure message is being built, so a successful lookup does no extra work. Whether an unreachable server makes that read noticeably slow still has to be checked on a real network printer.

The exception type and the opening sentence stay as they are; only the tail of the text gains tags. Since `PrintQueue` objects come from the spooler, a check probably needs a PC with a real queue: pause one, look up a name that does not exist, and expect "[paused]" after that queue and no brackets after a ready one. It should also pin that resolving the paused queue by its own name returns the name without any tag.

@@ -22,7 +22,7 @@
         {
             throw new InvalidOperationException(
                 $"Windows printer \"{savedName}\" is not available. " +
-                $"Installed printers on this PC: {string.Join("; ", queues.Select(FullNameOf))}.");
+                $"Installed printers on this PC: {DescribeInstalled(queues)}.");
         }
         return queue;
     }
@@ -43,7 +43,7 @@
         return PrinterNameResolver.Resolve(savedName, installed)
                ?? throw new InvalidOperationException(
                    $"Windows printer \"{savedName}\" is not available. " +
-                   $"Installed printers on this PC: {(installed.Count > 0 ? string.Join("; ", installed) : "(none)")}.");
+                   $"Installed printers on this PC: {DescribeInstalled(queues)}.");
     }
 
     // Queue.Name is the share name without the \\server\ prefix; FullName is the canonical \\server\share,
@@ -54,4 +54,36 @@
         // the listing.
         try { return queue.FullName; } catch { return queue.Name; }
     }
+
+    /// <summary>The installed queues as an error message lists them, or "(none)" when there are none.</summary>
+    private static string DescribeInstalled(List<PrintQueue> queues)
+    {
+        return queues.Count > 0 ? string.Join("; ", queues.Select(DescribeQueue)) : "(none)";
+    }
+
+    // The queue's name, followed by any state that keeps it from printing, e.g. "Kitchen [offline, paused]".
+    // Square brackets, because printer names themselves often contain parentheses. For messages only; never
+    // match a saved name against this text.
+    private static string DescribeQueue(PrintQueue queue)
+    {
+        var name = FullNameOf(queue);
+        PrintQueueStatus status;
+        // A queue whose status cannot be read is still listed, by name alone.
+        try { status = queue.QueueStatus; } catch { return name; }
+
+        var states = new List<string>();
+        if (status.HasFlag(PrintQueueStatus.Offline))
+        {
+            states.Add("offline");
+        }
+        if (status.HasFlag(PrintQueueStatus.Paused))
+        {
+            states.Add("paused");
+        }
+        if (status.HasFlag(PrintQueueStatus.PaperOut))
+        {
+            states.Add("out of paper");
+        }
+        return states.Count > 0 ? $"{name} [{string.Join(", ", states)}]" : name;
+    }
 }
